The medium enemy's hit flash is timed in calls to HandleBehavior rather than in time. Both how long it stays invincible after a hit and how fast it flickers therefore depend on how often Activity runs. At a high refresh rate the flash is short and flickers very fast. On a slow machine it lasts much longer, and the enemy stays invincible longer too.

The flash should last the same real time at any frame rate and alternate at a steady pace. At the usual 60 updates per second it should look and last as it does today. A second hit during the flash should still not lengthen it.

Today the invincibility timer is the `int invincible_time` field. HandleBehavior increments it once per call while `invincible` is set and compares it against `PlayerConstant.PlayerAttackAnimationDelay`. The field's own doc comment admits the weakness: it counts calls, not seconds. The flash has the same problem in a worse form. `blink` flips on every single call, so the sprite switches between the additive white look and the InverseTexture black look once per frame, whatever the frame rate.

The effect is easy to work out from the existing comment's example limit of 10. The counter goes 0 to 10 over ten calls and the eleventh call clears invincibility, so the enemy is invincible for eleven calls. At 60 calls per second that is about 0.18 s. At 30 it is about 0.37 s, twice as long, so a slow machine gives the player a longer window where hits on this enemy are meant to be ignored. At 144 it is about 0.076 s and the flicker runs at 144 switches per second, which barely reads as a flash at all. This is a real logic bug in the enemy's own behaviour, not a cosmetic one, because the invincible window is gameplay.

The fix is to move the timer onto real elapsed time. FlatRedBall already exposes the frame's elapsed seconds as `TimeManager.SecondDifference`, and the file imports the `FlatRedBall` namespace, so no new import is needed. I turn `invincible_time` into a float that accumulates seconds, and add a second float, `blink_time`, that counts down to the next change of look. Each call subtracts the elapsed time from it. When it reaches zero or below, the look switches and the countdown restarts at one step.

The constant in use, `PlayerAttackAnimationDelay`, is plainly a count and not a duration, since it is compared against an int counter. I don't want to retune the game, so I keep treating it as a count and give it a unit: a private step length of 1/60 s. The flash ends once `invincible_time` reaches `(PlayerAttackAnimationDelay + 1)` steps. The `+ 1` reproduces today's eleven calls for a limit of ten. The flicker switches once per step. At the nominal 60 updates per second, both the duration and the pace come out about as they are today. At any other rate they stay fixed in real time.

I considered scaling the limit by the animation `delay` of 0.05 s that CreateAnimation uses. That would stretch the flash to more than half a second and silently change the feel of the game, so I rejected it. I also considered a single timer, using `invincible_time` modulo the step to decide the look. That breaks down when frames are longer than a step, and it ties the look to the hit's phase in a way that's hard to reason about. A separate countdown is simpler. When a long frame overshoots, I reset the countdown to a full step rather than carrying the deficit over. That way one long hitch causes one switch, not a burst of catch-up toggles on the next calls.

The end of invincibility also gets simpler. Today, on the expiring call, the code clears `blink`, falls through into the flash branch, flips `blink` back to true while setting a flash look, and then overrides ColorOperation with Texture in a trailing block. Three comments exist only to explain that ordering. In the new shape the expiry branch clears `invincible`, both timers and `blink`, and restores `ColorOperation.Texture` directly. The flash branch is an `else if` that only runs while still invincible and only when a step has elapsed. Those comments go, because they would no longer be true. The comment on the InverseTexture branch about Texture coming back "below" goes too.

Some behaviour must not change. TakeDamage still does not touch `invincible_time`, so a second hit during the flash still does not lengthen it, and I keep that sentence in the timer comment. TakeDamage still sets `blink` to true, so the next switch draws the white additive look first, as now. It also has to zero `blink_time`. Otherwise a hit landing just after a switch would wait up to one step before the first flash appears. Today the first flash always appears on the very next call, and zeroing the countdown keeps that.

On the very first hit, `blink_time` starts at its field default of zero. TakeDamage zeroes it anyway, so the first HandleBehavior call after the hit switches to white at once, exactly as the current code does.

Worked through at 30 updates per second with a limit of 10, the threshold is 11/60 s, about 0.183 s. SecondDifference is about 0.033 each call. The white look is set on call one, black on call two, and so on, one switch per call because each call exceeds a step. `invincible_time` reaches 0.2 on call six, which passes the threshold, so Texture is restored then, at about 0.2 s instead of the current 0.37 s. At 144 updates per second each call is about 0.0069 s. `blink_time` restarts at 0.0167 and drops below zero on the third call, so the look switches roughly every third call. Invincibility ends after about 27 calls, again near 0.18 s, where today it ends after eleven calls at about 0.076 s.

Some edge cases carry over unchanged. A fatal hit still goes through Killed and never sets `invincible`. An enemy killed while already flashing keeps flashing on its dying chain until the timer runs out, as it does now. The Dead check after the timer block is untouched. At a steady 60 updates per second, SecondDifference is only approximately 1/60, so the flash may end a call earlier or later than the eleventh. That is the accepted cost of tying it to time. The old `blink` leftover of true after expiry becomes false, which nothing reads, since TakeDamage always sets it before the next flash.

A test should drive HandleBehavior with controlled elapsed times and pin two things. `Invincible` should turn false once the accumulated time first reaches `(PlayerAttackAnimationDelay + 1) / 60` s, regardless of how that time is split into calls. The ColorOperation should alternate between Add and InverseTexture once per 1/60 s step and end on Texture. It should also cover a second TakeDamage in mid-flash: `Invincible` must still end at the original deadline, and the next switch after the hit must be the white Add look.

@@ -39,15 +39,25 @@
         /// </summary>
         float rect = 0.0f;
         /// <summary>
-        /// Counts HandleBehavior calls, not seconds, so the length of invincibility depends on how
-        /// often Activity is called.
-        /// </summary>
-        int invincible_time = 0;
-        /// <summary>
-        /// Flipped on every HandleBehavior call while invincible, so the sprite alternates between
-        /// two color looks.
+        /// Seconds since invincibility began, advanced by TimeManager.SecondDifference so the
+        /// length of invincibility does not depend on how often Activity is called.
+        /// </summary>
+        float invincible_time = 0.0f;
+        /// <summary>
+        /// Seconds left before the flash switches look again; zero makes the next HandleBehavior
+        /// call switch at once.
+        /// </summary>
+        float blink_time = 0.0f;
+        /// <summary>
+        /// Flipped each time blink_time runs out while invincible, so the sprite alternates between
+        /// two color looks at a steady pace.
         /// </summary>
         bool blink = false;
+        /// <summary>
+        /// Length of one flash step. PlayerConstant.PlayerAttackAnimationDelay is read as a count of
+        /// these steps, so at 60 updates per second the flash keeps its usual length and pace.
+        /// </summary>
+        private const float InvincibleStepSeconds = 1.0f / 60.0f;
         private FRBCytelor.DataTypes.Enumerator.CharacterState currentState = FRBCytelor.DataTypes.Enumerator.CharacterState.Standing;
         private FRBCytelor.DataTypes.Enumerator.CollisionType currentCollision = FRBCytelor.DataTypes.Enumerator.CollisionType.None;
         /// <summary>
@@ -305,48 +315,43 @@
             // Invincible Timer
             if (this.invincible)
             {
-                // With a limit of 10, the counter climbs from 0 to 10 over ten calls, and the
-                // eleventh call clears invincibility, so the flash lasts eleven calls. TakeDamage
-                // does not reset this counter, so a second hit during the flash does not lengthen
-                // it.
-                if (invincible_time >= PlayerConstant.PlayerAttackAnimationDelay)
+                float elapsed = TimeManager.SecondDifference;
+                invincible_time += elapsed;
+                blink_time -= elapsed;
+
+                // The flash lasts PlayerAttackAnimationDelay + 1 steps of real time, so with a
+                // limit of 10 it ends about 0.18 s after the hit at any frame rate. TakeDamage
+                // does not reset this timer, so a second hit during the flash does not lengthen it.
+                if (invincible_time >= (PlayerConstant.PlayerAttackAnimationDelay + 1) * InvincibleStepSeconds)
                 {
                     blink = false;
                     invincible = false;
-                    invincible_time = 0;
+                    invincible_time = 0.0f;
+                    blink_time = 0.0f;
+                    characterSprite.ColorOperation = ColorOperation.Texture;
                 }
-                else
+                // The look switches once per step rather than once per call: one step draws the
+                // sprite with Add at full white, the next with InverseTexture at zero tint. A long
+                // frame restarts the countdown instead of catching up with extra switches.
+                else if (blink_time <= 0.0f)
                 {
-                    invincible_time++;
-                }
-
-                // The flash alternates every call: one call draws the sprite with Add at full
-                // white, the next with InverseTexture at zero tint. When the timer expires, blink
-                // is cleared first and then flipped back to true here on that same call, and the
-                // normal texture look is restored right after the flash on that call.
-                if (blink)
-                {
-                    characterSprite.ColorOperation = ColorOperation.Add;
-                    characterSprite.Blue = 1.0f;
-                    characterSprite.Green = 1.0f;
-                    characterSprite.Red = 1.0f;
-                    blink = false;
-                }
-                else
-                {
-                    // ColorOperation goes back to Texture below once invincibility ends.
-                    characterSprite.ColorOperation = ColorOperation.InverseTexture;
-                    characterSprite.Blue = 0.0f;
-                    characterSprite.Green = 0.0f;
-                    characterSprite.Red = 0.0f;
-                    blink = true;
-                }
-
-                // This runs after the flash branch, so on the call where the timer expires the
-                // Texture operation overrides the flash look that was just set.
-                if (!this.invincible)
-                {
-                    characterSprite.ColorOperation = ColorOperation.Texture;
+                    blink_time = InvincibleStepSeconds;
+                    if (blink)
+                    {
+                        characterSprite.ColorOperation = ColorOperation.Add;
+                        characterSprite.Blue = 1.0f;
+                        characterSprite.Green = 1.0f;
+                        characterSprite.Red = 1.0f;
+                        blink = false;
+                    }
+                    else
+                    {
+                        characterSprite.ColorOperation = ColorOperation.InverseTexture;
+                        characterSprite.Blue = 0.0f;
+                        characterSprite.Green = 0.0f;
+                        characterSprite.Red = 0.0f;
+                        blink = true;
+                    }
                 }
             }
 
@@ -379,6 +384,8 @@
             {
                 this.invincible = true;
                 this.blink = true;
+                // Zero so the white flash appears on the very next HandleBehavior call.
+                this.blink_time = 0.0f;
             }
         }
         /// <summary>
